Opening the friend tab in team select first loads friend info and, if the recommended list is empty, recommended info too. Only after that does the list switch. Nothing tracks that pending load. If the player goes back to the team tab, or the window is hidden, before the data arrives, the late callback still flips the list to the friend tab. Repeated taps can do the same with an older result. A friend load result should only switch tabs while it is still the newest request and the player has not left for the team tab or closed the window.

Today `SetFriendList` has two cases. If the friend tab is already active and an icon is given, it only deselects that character. Otherwise it stores the icon in `pTempCharacterIcon` and calls `FriendManager.instance.LoadFrinedInfo` with `LoadRecommandFriend` as the callback. `LoadRecommandFriend` may start a second load for the recommended list. In the end `DoSetFriendList` calls `_teamListBox.ChangeTeamType( TeamSelectType.FRIEND )` with no condition. That tab change depends on up to two network round trips. Nothing records whether the player still wants the friend tab when they finish.

That is the cause. `SetTeamList` switches to the team tab straight away. A friend request started just before it keeps running, and its callback pulls the list back to friends. Hiding the window through `SetWindowActive(false)` also leaves the callback alive, so a hidden team select window can change its own tab. Two quick friend taps each send a request, and whichever result lands changes the tab, even if the player has moved on in between.

I want each friend request to carry a number. Only the request whose number is still current may finish. I add an integer `friendRequestID` next to `pTempCharacterIcon`. Each new request in `SetFriendList` takes `++friendRequestID` into a local and passes it to `LoadRecommandFriend` through a lambda wrapped in `System.Action`. `LoadRecommandFriend` checks the number before it asks for recommended data. It hands the same number on to `DoSetFriendList`, which checks again before it changes the tab. The second check matters because the player can leave while the recommended list is loading, after the first check has passed.

A small `CancelFriendRequest` bumps the counter and clears `pTempCharacterIcon`. `SetTeamList` calls it before it changes the team type. `SetWindowActive` calls it in its inactive branch, next to the window exit event. `OnDetail` also hides this window through `SetWindowActive(false)`. At that point the friend tab is already showing, so the extra bump there does no harm.

I thought about a bool "loading" flag that would ignore further taps while a request is out. That would also save duplicate network traffic. But if `FriendManager` ever fails to call back, the flag would stay set and the friend tab could never be opened again until the player switches tabs. A request number cannot get stuck that way. The worst case is an extra request whose result is ignored.

I also thought about checking `_teamListBox.IsSelectedType(TeamSelectType.TEAM)` inside the callback. But the list is on the team tab both when the player never left it and when they came back to it. The type alone cannot tell a live request from a stale one, and it does nothing about a hidden window. A request number covers all three cases with the same check.

`LoadRecommandFriend` and `DoSetFriendList` are private and are only reached through these callbacks, so giving them an `int` parameter does not affect other code. `SetFriendList`, `SetTeamList` and `SetWindowActive` keep their signatures. `SetFriendList` still takes an icon that may be null. The list box and inventory code probably only use `teamSelectbox`, `OnDetailHandler` and `OnQuestStart` from this window, and none of those change. When the friend tab is already active and an icon is given, `SetFriendList` behaves exactly as before. `SetTeamList` keeps its "deselect if the tab did not change" rule. The cancel runs before `ChangeTeamType` and does not touch the list itself.

Here is an example. `friendRequestID` starts at 0. The player taps the friend tab, so request 1 goes out. Before it returns, they tap the team tab, and `CancelFriendRequest` raises the counter to 2. Under the present lines, the late callback calls `DoSetFriendList` and the list ends up on the friend tab. Under the new lines, `LoadRecommandFriend(1)` sees 1 against 2 and returns, so the list stays on the team tab and no recommended load is sent. In a second case, the player taps friends twice, so requests 1 and 2 go out. If the first result comes back, it is ignored. The tab changes when request 2 completes.

The header comment says the window switches to friends after loading data through callbacks. I extend it to name when a load is dropped, and I describe the request number where the fields are declared. A test should pin down four things. A team tap during a pending friend load leaves the list on the team tab. A hide during the load leaves the tab unchanged. With two friend taps in a row, only the later callback changes the tab. A single friend tap with an empty recommended list still ends on the friend tab after both loads.

@@ -2,7 +2,8 @@
  * Hosts the team selection and team list boxes for the quest stored by SetTeamSelectData. It
  * starts that quest by saving the queued characters as the party and sending a start request. It
  * also opens the battle potion inventory, and switches the list to friends after loading friend
- * and recommended data through callbacks. From the friend list it can show a friend's details in
+ * and recommended data through callbacks, unless the team tab is chosen, the window is hidden or
+ * a newer friend request is sent first. From the friend list it can show a friend's details in
  * the user info window. The skip4userInfo flag links these paths: OnDetail sets it before leaving,
  * and the next activation in SetWindowActive reads and clears it so the saved selection is not
  * reloaded on return.
@@ -101,6 +102,8 @@
 		}
 		else
 		{
+            // A hidden window must not switch tabs when a friend load finishes later.
+            CancelFriendRequest();
             EventManager.Instance.LatentTriggerEvent(E_EVENT_TYPE.WINDOW_EXIT, uniqueID);
 		}
 	}
@@ -112,6 +115,16 @@
     {
         skip4userInfo = true;
         _teamSelectbox.SetSkipResetData();
+    }
+
+    /// <summary>
+    /// Drops a friend tab request that is still loading. Its callbacks then see an older request
+    /// ID and return without touching the list.
+    /// </summary>
+    void CancelFriendRequest()
+    {
+        friendRequestID++;
+        pTempCharacterIcon = null;
     }
 
     /// <summary>
@@ -202,7 +215,9 @@
     public void SetTeamList( CharacterIcon inData )
     {
         // Switches the list to the team tab. If the list was already on that tab, the given
-        // character is deselected instead.
+        // character is deselected instead. A friend request still loading is dropped first, so
+        // its late result cannot pull the list back to the friend tab.
+        CancelFriendRequest();
         bool bChanged = _teamListBox.ChangeTeamType( TeamSelectType.TEAM );
         if( inData != null && !bChanged )
         {
@@ -224,32 +239,46 @@
         else
         {
             // The icon is kept in pTempCharacterIcon while friend info loads, and
-            // LoadRecommandFriend runs when loading finishes.
+            // LoadRecommandFriend runs when loading finishes. Each request gets a new ID, and
+            // only the newest one may switch the tab.
             pTempCharacterIcon = inData;
-            FriendManager.instance.LoadFrinedInfo(new System.Action(LoadRecommandFriend));
-        }
-    }
-
-    void LoadRecommandFriend()
-    {
+            int requestID = ++friendRequestID;
+            FriendManager.instance.LoadFrinedInfo(new System.Action(() => LoadRecommandFriend(requestID)));
+        }
+    }
+
+    void LoadRecommandFriend(int requestID)
+    {
+        // A dropped or replaced request stops here without loading more.
+        if (requestID != friendRequestID)
+            return;
+
         // The recommended list is loaded first only when it is empty, so the friend tab appears
         // after at most one extra request.
         if (FriendManager.instance.recommandedList.Count == 0)
         {
-            FriendManager.instance.LoadRecommandFrinedInfo( new System.Action( DoSetFriendList ) );
-            return;
-        }
-
-        DoSetFriendList();
-    }
-
-    void DoSetFriendList()
-    {
+            FriendManager.instance.LoadRecommandFrinedInfo( new System.Action( () => DoSetFriendList( requestID ) ) );
+            return;
+        }
+
+        DoSetFriendList( requestID );
+    }
+
+    void DoSetFriendList( int requestID )
+    {
+        // Checked again, since the tab may be left while the recommended list loads.
+        if( requestID != friendRequestID )
+            return;
+
+        pTempCharacterIcon = null;
         _teamListBox.ChangeTeamType( TeamSelectType.FRIEND );
     }
     #endregion
 
     CharacterIcon pTempCharacterIcon;
+    // Raised for every new friend tab request and on every cancel, so callbacks of an older
+    // request can tell that they are stale.
+    int friendRequestID = 0;
 
     void LoadSelectedPlayerData()
     {
